When reading the certificate change log goes wrong, diagnostics don't say which query was running or how far it got, and a query that yields no reader is not reported at all. Make both cases traceable, since callers just receive a short or empty history.

GetList turns every failure into a normal-looking result. If GetListStart hands back a container without a dataReader, the method returns the empty list and says nothing. If something throws, the catch passes e.ToString() to DBGCallback and the rows read so far are still returned. CertificateServices uses the Count of that list as a log count and the history window fills itself from it, so a failed read can pass for a certificate with little or no history. The exception text alone does not tell me which query was running or whether the list is partial.

Both pieces of information are already in the method. sqlText is the query, and count goes up at the top of the loop, so comparing it with retList.Count separates a row that failed to load from a failure in the query or in Read itself. The catch cannot use count today because it is only assigned inside the try, so I initialise it at its declaration and drop the later assignment. Rethrowing would make failures more obvious, but callers currently get a list and no exception, and I want to keep that. DBGCallback is already the channel here, so I stay with it and its null check.

Take a query that matches five rows where loading the third throws. Today the callback receives only the exception text. With the new lines count is 3 and retList.Count is 2, so the message says it failed while loading row 3, that 2 rows are returned, and which query ran, followed by the same full exception text. If GetListStart itself throws, both numbers are 0 and the message says it failed after reading 0 rows. With a null reader, the callback goes from silence to one line containing the query, and the result is still an empty list.

Whoever consumes the callback will notice a heading line before the exception text and a new message for the null reader. GetListStart may already report some failures itself, which still has to be checked; a second message naming the query would be harmless. A test should pin down the null-reader message, the row numbers for a failure partway through, that the exception text survives whole, and that the returned lists are unchanged.

@@ -116,7 +116,7 @@
 			// With -1 the row cap checked in the loop never fires; a value of zero or more would
 			// stop after that many rows.
 			int maxRows = -1;//dont impose a limit
-			int count;
+			int count = 0;
 
 			try
 			{
@@ -124,11 +124,14 @@
 
 				dbCon = GetListStart(sqlText);
 
-				// A missing reader gives an empty list; the finally block still calls GetListEnd.
+				// A missing reader is reported and gives an empty list; the finally block still
+				// calls GetListEnd.
 				if (dbCon.dataReader == null)
+				{
+					TSuperBase.DBGCallback?.Invoke($"Certificate change log: no reader for query: {sqlText}");
 					return retList;
-
-				count = 0;
+				}
+
 				while (dbCon.dataReader.Read())
 				{
 					count += 1;
@@ -144,9 +147,13 @@
 			catch(Exception e)
 			{
 				// Any failure in the query or while loading is passed as text to the debug
-				// callback when one is set. The rows read so far are still returned, and the
-				// caller sees no exception.
-				TSuperBase.DBGCallback?.Invoke(e.ToString());
+				// callback when one is set, with the query and the progress made. The rows read
+				// so far are still returned, and the caller sees no exception.
+				// count runs ahead of the list only while a row is being loaded.
+				string progress = count > retList.Count ? $"while loading row {count}" : $"after reading {count} row(s)";
+				TSuperBase.DBGCallback?.Invoke(
+					$"Certificate change log: failed {progress}, returning {retList.Count} row(s). Query: {sqlText}"
+					+ Environment.NewLine + e.ToString());
 			}
 			finally
 			{
